The minimum and maximum of a load range are found by comparing raw point values, whatever units each point carries. When a range mixes units, the answer is just a number with no known unit, and it may come from the wrong point. Callers should be able to ask for a range's extremes in units they choose, nested subranges included, and get NaN when there are no points at all. A single point's value should also be readable, and printable with rounding, in chosen units. Existing calls must keep their present results.

GetMax says in its own comment that point values are compared raw, without unit conversion. That is harmless while every point in a range shares one unit, but nothing in the type enforces it: each LoadPoint carries its own HartUnits. Once two units meet in one range, the comparison is between numbers that do not measure the same thing, and the returned double gives the caller no hint of which unit it belongs to.

A small example shows how bad this gets. Take a range with one point of 150 in kilopascals and another of 300 in millimetres of mercury. Raw comparison gives a maximum of 300 and a minimum of 150. But 300 millimetres of mercury is about 40 kilopascals, so the point reported as the largest is really the smallest, and the other way round. Both answers are wrong, not merely unlabelled.

With the extremes asked for in kilopascals, the same range gives a maximum of 150 and a minimum of about 40. Asked for in millimetres of mercury, it gives about 1125 and 300. The physical points chosen are the same in both cases and only the scale differs, which is what a caller expects. Both units are in real use in the program, since different device drivers build points in each of them.

I do not want to change what the parameterless GetMax and GetMin return. Callers that keep a single unit per range get correct numbers today, and a silent conversion would need a target unit that the signature cannot express. So the unit becomes an argument on an overload, and the old methods keep their logic. Only their comments grow, to point a reader at the overload when units are mixed.

One tempting alternative is to convert everything to the range's own Units property. I decide against it, because that property describes the lower and upper bounds, not the points, and a range that only groups others may well never have it set. An implicit target could then be HartUnits.None, and the result would be hard to explain. A caller that does want the range's own units can simply pass them in.

Another alternative is to find the raw extreme first and convert the winner afterwards. That would be cheaper by a few conversions but it would keep the bug: in the example above it would pick the 300 point and then report about 40 as the maximum. Conversion has to happen before comparison, for every point. Ranges hold calibration points, probably a handful each, so the cost is of no concern.

The per-point step belongs on LoadPoint, because the point knows its own value and unit. I add GetValue(HartUnits units) there, returning a double. When the requested unit is the one the point already has, it returns the stored value directly, so no rounding error can creep in and a point with no unit can still be read as HartUnits.None. Otherwise it hands the value to UnitsConvertor.Convert.

I consider returning a converted LoadPoint instead of a double, but DisplayText gets in the way. It is an alternate string for the nominal value, and at least one caller fills it with a number and a unit name. Copying it to a point in other units would leave a text that contradicts the value, while dropping it would lose data without notice. A plain number avoids the question, and it is all the range search needs.

Nested ranges need the same treatment all the way down. The overload passes the requested units into each subrange, so every level returns a number on the same scale and the comparison between levels is sound. I keep the existing precedence too: subranges are looked at only when the range has no points of its own. A caller switching from the old method to the new one should see the units change, not the set of points considered.

Empty subranges deserve care. The old maximum starts from Double.MinValue, so when every subrange is empty that sentinel is returned, and the minimum likewise returns Double.MaxValue. A sentinel of that size labelled as kilopascals would be nonsense on a screen. The new overloads start from NaN and take the first candidate whenever the current result is NaN, so a range with no points anywhere yields NaN at any depth.

The same condition handles a mix of empty and filled subranges. If the first subrange yields NaN, the result stays NaN and the next real number replaces it. If NaN comes later, it loses the comparison, because any comparison with NaN is false. The order of the subranges therefore does not matter. This is a deliberate difference from the parameterless methods, and the comments on both sides state it so nobody takes it for an accident.

For display, rounding in chosen units matters as well. The existing ToString(int decplaces) rounds the stored value and prints the point's own unit name. The new overload takes the units as a second argument, converts first, rounds second, and prints the name of the requested unit. For the 300 point with one decimal place, it shows 40 followed by the kilopascal name, whereas today it can only show 300 with its own unit name.

Units that measure different quantities are a remaining question. Asking for a pressure point in a temperature unit makes no sense, and what happens then is up to UnitsConvertor.Convert; whether it throws or returns something else still has to be checked. I add no guard of my own, since a second rule beside the converter's could disagree with it. The same goes for a point whose unit is HartUnits.None when a real unit is requested.

A test should pin down the mixed range above in both directions, with a small tolerance, and assert that the parameterless methods still return 300 and 150 for it. It should also cover a nested range whose first subrange is empty, a range whose subranges are all empty giving NaN from the new overloads, and a point read in its own unit returning exactly the stored value. One check on the printed text should confirm that conversion precedes rounding.

@@ -82,7 +82,8 @@
     public double GetMax()
     {
         // NaN is returned when there are neither points nor subranges. Point values are compared
-        // raw, without unit conversion.
+        // raw, without unit conversion. Use the overload with units when the points may have
+        // different units.
         double max = Double.NaN;
 
         if (this.mPoints.Count > 0)
@@ -103,7 +104,8 @@
                 double subMax = loadRange.GetMax();
 
                 // A subrange that yields NaN never wins the comparison, so empty subranges are
-                // skipped. If all are empty, Double.MinValue is returned instead of NaN.
+                // skipped. If all are empty, Double.MinValue is returned instead of NaN. The
+                // overload with units returns NaN in that case.
                 if (subMax > max) max = subMax;
             }
         }
@@ -112,11 +114,47 @@
     }
 
     /// <summary>
+    /// Находит максимальное значение точек диапазона и его поддиапазонов в заданных единицах измерения
+    /// </summary>
+    /// <param name="units">единицы измерения результата</param>
+    /// <returns>NaN, если точек нет ни в диапазоне, ни в поддиапазонах</returns>
+    public double GetMax(HartUnits units)
+    {
+        double max = Double.NaN;
+
+        if (this.mPoints.Count > 0)
+        {
+            foreach (LoadPoint loadPoint in this.mPoints)
+            {
+                // Each point is converted before the comparison, so points in different units
+                // are ordered correctly.
+                double value = loadPoint.GetValue(units);
+
+                if (Double.IsNaN(max) || value > max) max = value;
+            }
+        }
+        else
+        {
+            foreach (LoadRange loadRange in this.mSubranges)
+            {
+                double subMax = loadRange.GetMax(units);
+
+                // Empty subranges yield NaN and never replace a number that is already found.
+                if (Double.IsNaN(max) || subMax > max) max = subMax;
+            }
+        }
+
+        return max;
+    }
+
+    /// <summary>
     /// Находит минимальное значение в списке точек локального диапазона, и точек в поддиапазонах текущего диапазона
     /// </summary>
     /// <returns></returns>
     public double GetMin()
     {
+        // Point values are compared raw, as in GetMax. Use the overload with units when the points
+        // may have different units.
         double min = Double.NaN;
 
         if (this.mPoints.Count > 0)
@@ -137,8 +175,40 @@
                 double subMin = loadRange.GetMin();
 
                 // Likewise, if every subrange is empty, Double.MaxValue is returned instead of
-                // NaN.
+                // NaN. The overload with units returns NaN in that case.
                 if (subMin < min) min = subMin;
+            }
+        }
+
+        return min;
+    }
+
+    /// <summary>
+    /// Находит минимальное значение точек диапазона и его поддиапазонов в заданных единицах измерения
+    /// </summary>
+    /// <param name="units">единицы измерения результата</param>
+    /// <returns>NaN, если точек нет ни в диапазоне, ни в поддиапазонах</returns>
+    public double GetMin(HartUnits units)
+    {
+        double min = Double.NaN;
+
+        if (this.mPoints.Count > 0)
+        {
+            foreach (LoadPoint loadPoint in this.mPoints)
+            {
+                double value = loadPoint.GetValue(units);
+
+                if (Double.IsNaN(min) || value < min) min = value;
+            }
+        }
+        else
+        {
+            foreach (LoadRange loadRange in this.mSubranges)
+            {
+                double subMin = loadRange.GetMin(units);
+
+                // Empty subranges yield NaN and never replace a number that is already found.
+                if (Double.IsNaN(min) || subMin < min) min = subMin;
             }
         }
 
@@ -210,6 +280,19 @@
     }
 
     /// <summary>
+    /// Значение нагрузочной точки в заданных единицах измерения
+    /// </summary>
+    /// <param name="units">единицы измерения результата</param>
+    /// <returns></returns>
+    public double GetValue(HartUnits units)
+    {
+        // In the point's own units the stored value is returned exactly, without conversion.
+        if (mUnits == units) return mValue;
+
+        return UnitsConvertor.Convert(mValue, mUnits, units);
+    }
+
+    /// <summary>
     /// Alternate string for nominal value
     /// </summary>
     public string DisplayText
@@ -420,4 +503,16 @@
         // Rounding uses the default banker's rounding, so 2.5 with zero decimal places becomes 2.
         return String.Format("{0} {1}", Math.Round(this.mValue, decplaces), GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mUnits));
     }
+
+    /// <summary>
+    /// Displays the point in the given units with defined number of decimal digits
+    /// </summary>
+    /// <param name="decplaces">number of decimal places</param>
+    /// <param name="units">units to display the point in</param>
+    /// <returns></returns>
+    public string ToString(int decplaces, HartUnits units)
+    {
+        // The value is converted first and rounded after that, with the same banker's rounding.
+        return String.Format("{0} {1}", Math.Round(GetValue(units), decplaces), GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(units));
+    }
 }
